The signing tests check only one way out of the -path folder: an input entry of a request file. The -if and -of names of a single file pair, and the output entry of a request, are also resolved under -path, yet no test shows that they are refused when they point outside it. The path check test also leaves simple forms untried, such as a leading "./" or a name that goes down a folder before climbing out. The tests should cover these, so that a change to path handling cannot let signing read or write outside the given folder unnoticed.

Today only RequestEntryLeavingPathStops exercises the escape check end to end. It writes a request under work/ whose in entry is ../a.xml. It expects exit -200, the box "Грешка | Invalid process call!" and no work/b.xml. The check itself is GetWorkDirPath, which the tests reach by reflection through the WorkDirPath helper. That helper currently pins three results: "in/../in/a.xml" comes back normalised as dir + "in/a.xml", "../a.xml" gives null, and a work directory without its trailing separator gives null even for a plain "a.xml".

The first test's comment says the relative -if and -of names are taken under -path. Each request File entry has both an in and an out taken under -path. So there are four places where a name can leave the work folder: -if, -of, request in and request out. Only request in is tested. If the sign handler stopped calling the check for one of the other three, or called it but ignored a null, nothing in this file would fail.

I want to cover the other three at the program level, not just at GetWorkDirPath. A unit check on GetWorkDirPath shows the function works. It does not show that every caller uses it and stops on null. The gap is in the callers. For the file pair I run the program twice against -path=dir + "work/". The first run gives -if=../a.xml, and a real a.xml exists beside work/, so a missed check would sign it and write work/b.xml. The second run gives a valid -if=a.xml inside work/ and -of=../b.xml, so a missed check would write dir + "b.xml". I assert the stop and the absence of the matching output file in each case.

For the request output I add RequestOutputLeavingPathStops. Its request sits under work/ with in a.xml, which exists there, and out ../b.xml. The only thing wrong is the output. After the run, dir + "b.xml" must not exist. Together with the existing test, this covers both halves of a File entry.

What the stop looks like for the file pair is probably the same as for a request entry: exit -200 and "Грешка | Invalid process call!". Both paths likely end in the same failure branch of the sign handler. The tests will pin that down. If the file-pair handler reports differently, the new test will say so, and that is worth knowing either way.

The same two assertions on exit code and box text are now needed in four places, so I move them into one small helper, AssertStoppedOnPath, next to WorkDirPath. The existing request test calls it instead of repeating the two lines. Its checks stay exactly as they were: the same exit value through Support.Exit(-200) and the same Contains text. Its File.Exists assertion stays in the test, because each case has its own output file to look for. I also update the comment above it, since the helper now carries the statement about -200.

At the unit level I add two cases to WorkDirPathRejectsWhatLeavesIt. The first is "./a.xml", which should come back as dir + "a.xml". That follows from the normalised form already expected for "in/../in/a.xml", so a current-directory step is simply dropped. The second is "in/../../a.xml". It first steps into in/ and then climbs two levels, ending one level above the work directory. A check that only looked for a leading "../" would accept it. The existing expectations show that the result is compared after normalisation, so this should be null. These two cases bracket the behaviour: harmless steps are normalised away, and climbing past the root is rejected however it is spelled.

Here are two examples. Take -path=<dir>work/ with -of=../b.xml. Under the present lines no test runs it, so a regression that wrote <dir>b.xml would pass. Under the new lines, that run must exit with Support.Exit(-200), show the box, and leave <dir>b.xml absent. Or take WorkDirPath(dir, "in/../../a.xml"). Nothing checks it today. With the new case, anything but null fails the test.

I considered a sibling folder case, such as a work folder named work and a name reaching into work2, which would catch a plain prefix comparison. But the existing test with the trimmed separator already says that a workDir without "/" rejects "a.xml". From the lines here I cannot be sure how the prefix is built, so I leave that case out rather than guess. I also avoid a request that mixes a good entry with a bad one. Whether the good one gets written first depends on ordering, and this task does not need to settle that.

Finally, the file's header comment lists what the file checks. I extend its list of bad cases with names that leave -path, so the description matches the tests. The rest of the file stays as it is: no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs real signing through Harness.cs with the sign action and checks the written files: the
  * signer, the kept content, the output encoding and request files resolved under -path. It also
- * checks the exit codes and message boxes for bad calls, bad requests and failed signing.
+ * checks the exit codes and message boxes for bad calls, bad requests, names that leave -path
+ * and failed signing.
  * WorkDirPathRejectsWhatLeavesIt calls the private path check directly on a form that is never
  * shown.
  */
@@ -82,6 +83,25 @@
         }
 
         [Fact]
+        public void FilePairLeavingPathStops()
+        {
+            string dir = Support.NewFolder();
+            Directory.CreateDirectory(dir + "work");
+            File.WriteAllText(dir + "a.xml", Content);
+            File.WriteAllText(dir + "work/a.xml", Content);
+
+            // ../a.xml exists beside work/, but as an -if name it points outside -path.
+            Run input = Support.Program("sign:0", "-if=../a.xml", "-of=b.xml", "-path=" + dir + "work/");
+            // The input lies inside work/, and only the -of name ../b.xml leaves it.
+            Run output = Support.Program("sign:0", "-if=a.xml", "-of=../b.xml", "-path=" + dir + "work/");
+
+            AssertStoppedOnPath(input);
+            Assert.False(File.Exists(dir + "work/b.xml"));
+            AssertStoppedOnPath(output);
+            Assert.False(File.Exists(dir + "b.xml"));
+        }
+
+        [Fact]
         public void RequestEntryLeavingPathStops()
         {
             string dir = Support.NewFolder();
@@ -93,10 +113,25 @@
             // folder.
             Run run = Support.Program("sign:0", "-request=req.xml", "-path=" + dir + "work/");
 
-            // The escaping entry ends the run with -200 and writes nothing.
-            Assert.Equal(Support.Exit(-200), run.ExitCode);
-            Assert.Contains("box: Грешка | Invalid process call!", run.Output);
+            // The escaping entry stops the run and writes nothing.
+            AssertStoppedOnPath(run);
             Assert.False(File.Exists(dir + "work/b.xml"));
+        }
+
+        [Fact]
+        public void RequestOutputLeavingPathStops()
+        {
+            string dir = Support.NewFolder();
+            Directory.CreateDirectory(dir + "work");
+            File.WriteAllText(dir + "work/a.xml", Content);
+            File.WriteAllText(dir + "work/req.xml", "<Request><File><in>a.xml</in><out>../b.xml</out></File></Request>");
+
+            Run run = Support.Program("sign:0", "-request=req.xml", "-path=" + dir + "work/");
+
+            // The input is found under work/, but the output ../b.xml would land beside it, so the
+            // run stops and nothing is written there.
+            AssertStoppedOnPath(run);
+            Assert.False(File.Exists(dir + "b.xml"));
         }
 
         [Fact]
@@ -105,7 +140,10 @@
             string dir = Support.NewFolder();
             // A name that steps out and back in is accepted and returned in its normalised form.
             Assert.Equal(dir + "in/a.xml", WorkDirPath(dir, "in/../in/a.xml"));
+            Assert.Equal(dir + "a.xml", WorkDirPath(dir, "./a.xml"));
             Assert.Null(WorkDirPath(dir, "../a.xml"));
+            // A name that first goes deeper still leaves once it climbs past the work directory.
+            Assert.Null(WorkDirPath(dir, "in/../../a.xml"));
             // The work directory is prefixed as it is, so without its separator the name leaves it.
             Assert.Null(WorkDirPath(dir.TrimEnd('/'), "a.xml"));
         }
@@ -161,6 +199,14 @@
             Assert.False(File.Exists(dir + "b.xml"));
         }
 
+        static void AssertStoppedOnPath(Run run)
+        {
+            // An input or output name that leaves -path ends the run with -200 and the invalid
+            // call box.
+            Assert.Equal(Support.Exit(-200), run.ExitCode);
+            Assert.Contains("box: Грешка | Invalid process call!", run.Output);
+        }
+
         static string WorkDirPath(string workDir, string fileName)
         {
             // The form is only constructed; its private cmd field is set by reflection so that
